The tests open the fill style dialog and press Cancel, but they never change a color first. The check that the drum stays white would therefore pass even if Cancel applied whatever the dialog held. Nothing checks what Cancel does to the undo history either.

Make the Cancel coverage meaningful: a color changed in the dialog and then canceled must leave the element's fill alone, and must add nothing to undo, so that the next Undo reverts the user's previous edit. The existing checks on the caption and on the color accepted with OK must stay.

The step that cancels the fill style dialog reads the caption and then clicks m_btnCancel straight away. After the run, the test asserts that the drum's Color1 is still white. The dialog opens on that same white, so at the moment of the click it holds exactly the value the element already has. Cancel and OK would give the same result, and the assertion cannot tell them apart.

Suppose the dialog wrongly handed its current color back on Cancel. With the present lines it would hand back white, (255, 255, 255), and the assert would compare white with white and pass. If green and blue are first set to 0, the dialog holds (255, 0, 0) when Cancel is clicked. The same fault would then put red on the drum and the assert would fail. The expected value need not change; only the user's action before the click does.

The undo test already contains the gesture I need. It sets m_nudGreen and m_nudBlue to 0 and clicks m_btnOK, and the following step waits for Color.Red. I could copy those two assignments into the canceling step, but then the control names and the arithmetic from white to red would sit in several places. I prefer one small helper, TurnRedAndPress, that takes the dialog and the name of the button to close it with. The OK case and the Cancel cases then differ only in that name, which is precisely the difference under test.

I keep the helper as a plain method on the dialog rather than a complete step. The first test has to read dialog.Text before it closes the dialog, so it needs to run its own statement ahead of the gesture. OnFillStyleDialog already does the waiting and takes any action, so the helper fits inside it without a second wrapper. The helper does assume that the starting color is white, or at least has full red, and its comment should say so. The drum meets that in all three uses.

The second gap is the undo history. A canceled dialog could leave the color correct and still record a step, for instance by assigning the old value again. The user would notice it as an Undo that appears to do nothing. Checking the color alone misses this, so it deserves its own test instead of another assert in the converter test, which also types values the grid refuses and would muddy the question of where a step came from.

For that test I make a real edit first: the drum's Width goes from 200 to 150 through the grid, then the color row's editor opens, the color is turned red and Cancel is pressed. One Undo should then bring Width back to 200 and leave Undo disabled. If Cancel had recorded a step of its own, that single Undo would consume it, Width would stay at 150 and the assert would fail. Only asserting that Undo is disabled after a cancel, with no earlier edit, would also catch an extra step, but it would say nothing about the user's previous edit surviving, which is what matters in practice.

Timing needs some care. After OK, the existing step can wait for the color to become red, but after Cancel there is no change to wait for. The new step therefore returns false while Shown still finds a visible aaFillStyleSelectionDialog, and only then looks at the drum and the menu. That follows the convention the other steps use, where false means not ready yet. Without the wait, the step could click Undo while the dialog is still open and check too early.

The accepted path stays as it was: the undo test still zeroes the same two channels, clicks the same OK button and waits for the same red. I expect the editor to satisfy the new checks, but that still has to be confirmed by running them; if the undo check fails, it points at a real fault in how Cancel is handled and not at the test's setup.

@@ -61,6 +61,15 @@
         /// </summary>
         private static T Shown<T>() where T : Form => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
 
+        // The user turns the dialog's white color red and closes the dialog with the named button.
+        private static void TurnRedAndPress(aaFillStyleSelectionDialog dialog, string button)
+        {
+            // Starting from white (255, 255, 255), zeroing green and blue leaves (255, 0, 0).
+            EditorHost.Find<aaNumericUpDown>(dialog, "m_nudGreen").Value = 0;
+            EditorHost.Find<aaNumericUpDown>(dialog, "m_nudBlue").Value = 0;
+            EditorHost.Find<Button>(dialog, button).PerformClick();
+        }
+
         // The step of the user acting on the fill style dialog once it shows.
         private static Func<aaGraphicEditorForm, bool> OnFillStyleDialog(Action<aaFillStyleSelectionDialog> act) => editor =>
         {
@@ -95,7 +104,9 @@
                 OnFillStyleDialog(dialog =>
                 {
                     caption = dialog.Text;
-                    EditorHost.Find<Button>(dialog, "m_btnCancel").PerformClick();
+                    // The color differs from the drum's when Cancel is pressed, so a dialog that
+                    // applied it anyway would be noticed.
+                    TurnRedAndPress(dialog, "m_btnCancel");
                 }));
 
             Assert.AreEqual("Drum", drum.Name);
@@ -106,7 +117,7 @@
             // The caption joins the select-color-1 text with the fill color name, both taken from
             // the editor's resources.
             Assert.AreEqual(aaGraphicEditorResource.GetString("StyleDialogCaption.SelectColor1") + aaGraphicEditorResource.GetString("GraphicEditor.FillColor"), caption);
-            // Cancel kept the drum's white fill.
+            // Cancel dropped the red and kept the drum's white fill.
             Assert.AreEqual(Color.White.ToArgb(), drum.FillColor.Color1.ToArgb());
         }
 
@@ -186,14 +197,7 @@
                     EditorHost.OpenRowEditor(editor, EditorHost.GridRow(editor, "FillColor/Color1"));
                     return true;
                 },
-                OnFillStyleDialog(dialog =>
-                {
-                    // Starting from white (255, 255, 255), zeroing green and blue leaves (255, 0,
-                    // 0), the red that the next step waits for.
-                    EditorHost.Find<aaNumericUpDown>(dialog, "m_nudGreen").Value = 0;
-                    EditorHost.Find<aaNumericUpDown>(dialog, "m_nudBlue").Value = 0;
-                    EditorHost.Find<Button>(dialog, "m_btnOK").PerformClick();
-                }),
+                OnFillStyleDialog(dialog => TurnRedAndPress(dialog, "m_btnOK")),
                 editor =>
                 {
                     // Returns false until OK has applied the color; after that, undo restores
@@ -205,6 +209,34 @@
                 });
 
             Assert.AreEqual(Color.White.ToArgb(), drum.FillColor.Color1.ToArgb());
+        }
+
+        [TestMethod]
+        public void ColorCanceledInTheFillStyleDialogLeavesUndoToTheEditBeforeIt()
+        {
+            aaGraphicElement drum = null;
+            EditorHost.RunExample(EditorHost.BoilerRepository(), "Boiler",
+                editor =>
+                {
+                    drum = ClickElement(editor, 100, 60);
+                    Assert.IsNull(EditorHost.TypeInRow(EditorHost.GridRow(editor, "Width"), "150"));
+                    EditorHost.OpenRowEditor(editor, EditorHost.GridRow(editor, "FillColor/Color1"));
+                    return true;
+                },
+                OnFillStyleDialog(dialog => TurnRedAndPress(dialog, "m_btnCancel")),
+                editor =>
+                {
+                    // Cancel changes nothing to wait for, so the step waits for the dialog to go.
+                    if (Shown<aaFillStyleSelectionDialog>() != null)
+                        return false;
+                    Assert.AreEqual(Color.White.ToArgb(), drum.FillColor.Color1.ToArgb());
+                    // One undo reverts the width, so the canceled color was no step of its own.
+                    var undo = EditorHost.MenuItem(editor, "Undo");
+                    undo.PerformClick();
+                    Assert.AreEqual(200, drum.Width);
+                    Assert.IsFalse(undo.Enabled);
+                    return true;
+                });
         }
 
         [TestMethod]
